The report tests never have a second report in the database. A deletion that wiped every report, or a version lookup that ignored which report it was asked about, would still pass. Please have the Rb-27ZZ deletion test and the latest-version test also show that another report is left alone and does not affect the result, since mixing up reports would lose or misnumber saved data.

The deletion test calls Usun for one report with its three part wrappers, then checks that the header and the DBRb27zzna part read back empty. Those checks only say that something is gone. The version test stores versions 0 and 1 under a single ConstID and expects 1, which separates the highest version from a row count of 2 but not from the highest version in the whole table. In both cases the selection by report, which is half of what these methods are for, goes unexamined.

Two faulty implementations show the gap. If Usun deletes from a part's table with no condition on the report, the present assertions still see empty results and pass. With a second report saved just before the deletion, its amounts of 7 have to be readable afterwards, so the same fault fails the test. Likewise, a lookup taking the maximum version over the whole table returns 1 today and passes; with an unrelated ConstID at version 4 it returns 4 where 1 is expected.

I save the second report through UpdateAll with the same three part types. A header alone would not do, because each part wrapper receives its own deletion and any one of them could be too broad. The row for each part gets the same kind of amount column as before, DJ for the first and NP for the other two. A shared helper for saving a report is tempting, but it would mean reworking the setup of the first report, and a single extra use does not justify that. The second report is saved after the first one's amounts are read back, so those existing checks keep their meaning.

After the deletion I expect exactly one header for the second report and the value 7 from all three parts. Checking the values rather than only the presence of rows matters, since a part wrapper might offer a fresh line for a report with nothing saved, and such a line would hide a lost row. The empty checks on the deleted report stay as they are, so a Usun that deletes nothing is still caught.

For the version lookup I choose 4 for the other report because it differs from both the expected 1 and the counts of 2 and 3 rows. I also ask for the other report's version and expect 4 from its single row, which pins the lookup from the other side: a count for that report gives 1. The comment there speaks of two rows sharing one ConstID, so it has to describe the third row as well. These are only stronger tests, and the wrappers themselves need no change if they already select by report, which they probably do but which running the tests has to confirm.

@@ -122,11 +122,39 @@
 			Assert.Equal(1200.50m, new DBRb27zz().GetExtendedTable(parametry).Rows[0]["rb27zz_DJ"]);
 			Assert.Equal(20m, new DBRb27zznb().GetExtendedTable(parametry).Rows[0]["rb27zznb_NP"]);
 
+			// A second report with the same three parts, each holding the amount 7, which the
+			// deletion of the first one must leave alone.
+			Guid drugie = Guid.NewGuid();
+			DataTable naglowekDrugiego = db.GetItem(drugie);
+			DataRow wierszDrugiego = naglowekDrugiego.NewRow();
+			wierszDrugiego["spr_ID"] = drugie;
+			wierszDrugiego["spr_Wersja"] = 0;
+			naglowekDrugiego.Rows.Add(wierszDrugiego);
+			SimpleParameterCollection parametryDrugiego = new SimpleParameterCollection();
+			parametryDrugiego.Add("spr_id", drugie);
+			DetailDataSourceListClass czesciDrugiego = new DetailDataSourceListClass();
+			czesciDrugiego.Add(new DetailDataSource(new DBRb27zz(), parametryDrugiego));
+			czesciDrugiego.Add(new DetailDataSource(new DBRb27zzna(), parametryDrugiego));
+			czesciDrugiego.Add(new DetailDataSource(new DBRb27zznb(), parametryDrugiego));
+			for (int i = 0; i < 3; i++)
+			{
+				DataRow n = czesciDrugiego[i].DetailDataTable.NewRow();
+				n[prefiksy[i] + "ID"] = Guid.NewGuid();
+				n[prefiksy[i] + "spr_ID"] = drugie;
+				n[prefiksy[i] + (i == 0 ? "DJ" : "NP")] = 7m;
+				czesciDrugiego[i].DetailDataTable.Rows.Add(n);
+			}
+			db.UpdateAll(naglowekDrugiego, czesciDrugiego);
+
 			// Usun is given the parts to delete along with the header; afterwards both the header
-			// and a part read back empty.
+			// and a part read back empty, while the second report is still complete.
 			db.Usun(spr, new DBRb27zz(), new DBRb27zzna(), new DBRb27zznb());
 			Assert.Empty(new DBSprawozdanie().GetItem(spr).Rows);
 			Assert.Empty(new DBRb27zzna().GetExtendedTable(parametry).Rows);
+			Assert.Single(new DBSprawozdanie().GetItem(drugie).Rows);
+			Assert.Equal(7m, new DBRb27zz().GetExtendedTable(parametryDrugiego).Rows[0]["rb27zz_DJ"]);
+			Assert.Equal(7m, new DBRb27zzna().GetExtendedTable(parametryDrugiego).Rows[0]["rb27zzna_NP"]);
+			Assert.Equal(7m, new DBRb27zznb().GetExtendedTable(parametryDrugiego).Rows[0]["rb27zznb_NP"]);
 		}
 
 		/// <summary>
@@ -174,14 +202,19 @@
 		[Fact]
 		public void Latest_version_number_of_a_report_is_its_highest_version()
 		{
-			Guid constId = Guid.NewGuid();
-			SqlCommand cmd = new SqlCommand("INSERT INTO sb_Sprawozdanie (spr_ID, spr_ConstID, spr_Wersja) VALUES (NEWID(), @c, 0) INSERT INTO sb_Sprawozdanie (spr_ID, spr_ConstID, spr_Wersja) VALUES (NEWID(), @c, 1)", AbstractMSSQLWrapper.Connection);
+			Guid constId = Guid.NewGuid(), innyConstId = Guid.NewGuid();
+			SqlCommand cmd = new SqlCommand(@"INSERT INTO sb_Sprawozdanie (spr_ID, spr_ConstID, spr_Wersja) VALUES (NEWID(), @c, 0)
+				INSERT INTO sb_Sprawozdanie (spr_ID, spr_ConstID, spr_Wersja) VALUES (NEWID(), @c, 1)
+				INSERT INTO sb_Sprawozdanie (spr_ID, spr_ConstID, spr_Wersja) VALUES (NEWID(), @inny, 4)", AbstractMSSQLWrapper.Connection);
 			cmd.Parameters.AddWithValue("@c", constId);
+			cmd.Parameters.AddWithValue("@inny", innyConstId);
 			cmd.ExecuteNonQuery();
 
-			// The two rows share one ConstID, with versions 0 and 1. The expected 1 is the highest
-			// version, whereas a row count would give 2.
+			// The first two rows share one ConstID, with versions 0 and 1. The expected 1 is the
+			// highest version, whereas a count of those rows would give 2. The third row belongs to
+			// another report, whose version 4 must not leak into the first result.
 			Assert.Equal(1, new DBSprawozdanie().IloscWersjiSprawozdania(constId));
+			Assert.Equal(4, new DBSprawozdanie().IloscWersjiSprawozdania(innyConstId));
 		}
 	}
 }
